When the LanviRa window fails to open or its usage reporting throws, the service can keep a reference to a window that was never shown or is already gone, and later clicks go wrong. A failed open should be logged, report no page exposure and leave the command usable. Usage reporting failures should be logged and never block the clean-up on close. A missing or mismatched UI service should be logged, also when switching off, instead of being ignored or crashing. An unsupported source or an unregistered main control service should raise an exception that says what is wrong.

The part that worries me most is how a new window is set up. The present lines store the new LanviRaFromControlCenterWindow in the shared DropFromControlCenterWindow property, call ShowActivated, set the page view model's Source, and only then attach the Closed handler. That handler is what sets the shared reference back to null. If ShowActivated throws, the reference is already stored and nothing exists that will ever clear it.

The comment just above speaks of a reuse path, and that path is probably chosen by the same reference being non-null. So after one failed show, the next click most likely tries to reactivate a window that never appeared. The service is registered as a singleton, so the same instance carries on with that state for as long as the program runs. One transient failure can therefore turn into a feature that stays broken until a restart.

The Closed handler has the same weakness from the other side. Its first statement is OneTrack.OnLeaveLanviRaFuncPage with three transfer counts, and only afterwards does it null the window reference, zero LanviRaTaskListWindowHandle and send the LanviRaWindowBusiness message. Reporting is the least important of those steps, yet if it throws, all the others are skipped. The shared reference then points at a window that has just closed, and listeners never hear about the closing.

For creation, I want the Closed handler attached before the window is shown, and the shared state reset if showing fails. I put that in ShowNewLanviRaWindow, which stores the window, hooks OnLanviRaWindowClosed, calls ShowActivated, and on an exception unhooks the handler, clears the state and rethrows. Unhooking matters: if the abandoned window did raise Closed later, it would otherwise wipe out the reference to a newer window that opened properly. The handler has to be a named method for this, because a lambda written inline cannot be detached.

The command itself then needs one place that deals with any failure while opening. I turn the silent null check into an early return with a log line, and the block that used to hang under that check becomes the body of a try. The catch stops _clickTimer and logs the exception. Stopping the timer is necessary because it is started before the window work begins, so without it a failed open would still be reported as an exposure a second later.

I considered starting the timer only after the window is up, which would avoid the Stop call. That would shift the moment of the exposure report for every successful open, by however long creation takes, and I would rather leave the good path alone. Stopping it in the catch affects failures only.

I also considered letting the exception escape from the queued callback after cleaning up. Nobody is waiting on that callback for a result, so the exception could only end up in whatever the dispatcher does with it, probably an unhandled exception for the whole program. A log line with the full exception plus a command that works on the next click is the more useful outcome. The file's own LogDebug is the only logging entry point I know to be available here, so I use it rather than assume another level exists.

The catch in the command deliberately does not clear the window reference. If something goes wrong while an already open window is brought back, that window is still alive and its Closed handler is still attached, so forgetting it could lead to two windows side by side. The same holds if ShowActivated succeeds and setting Source fails afterwards: the window is on screen, the handler is in place, and keeping the reference is correct. Only a window that failed to show is forgotten, which is why that clean-up lives next to the creation.

For closing, I wrap just the usage report in its own try and log a failure. Clearing the state and sending the message follow unconditionally, in the order they have now. The two resets move into ClearLanviRaWindowState so that the closing and the failed show cannot drift apart. OnClickTimerTick gets the same treatment, since OnExposeLanviRaFuncPage is called straight from a timer tick and a tracking problem there should not reach the UI thread unhandled. The line that logs the reported source stays on the successful route.

Take a concrete sequence. The first click reaches ShowActivated and it throws. Under the present lines the property holds the unseen window, no Closed handler is attached, the exception leaves the callback and the timer keeps running, so a tick can still report an exposure. Under the new lines the property is null again, the handle is System.IntPtr.Zero, the timer is stopped and the log carries the exception. The second click then starts from a clean slate and creates a new window.

GetControlCenterMethod is a smaller matter, but its message wastes information. Suppose someone passes (EnumDefinition.Source)99 and 99 is not a defined member. Today the text is "Invalid source value" plus the parameter name the framework appends, which does not reveal the value. The new text reads "Unsupported LanviRa source '99'; only ControlCenter and Client can set the status". The type remains ArgumentException and the parameter name is still passed, so any caller catching it keeps working.

UpdateLanviRaStatus has two places where a missing service surfaces as a bare NullReferenceException. When IMainControlService cannot be resolved, I throw an InvalidOperationException that names the service and says whether the button was to be opened or closed. I do not swallow this one, because the button would silently disagree with the requested state, and such a gap is a wiring mistake that should be loud. Anyone catching NullReferenceException there would notice the change, though that seems unlikely.

The other one is the cancel call when switching off. _lanviRaUIService is the result of an as-cast and may be null, which the field's own comment admits, yet UpdateLanviRaStatus(false) calls CancelPopUpTaskTipWindow on it regardless. By then the button has already been marked closed, so the caller gets an exception for work that is essentially done. Without that service there is no popup this class could cancel, so logging and carrying on is right. The comments on the field and at the top of the file have to follow, since "then does nothing" stops being true.

Tests should pin down the state after failure more than the log text. With a window whose ShowActivated throws, the shared reference must be null and no exposure may be reported. With a tracker that throws on leave, closing must still clear the reference and the handle and still send the message. Switching off with no usable UI service must mark the button closed without throwing, and an unsupported source must give an ArgumentException whose message contains the value. The window cases need a UI thread, so they probably have to be checked by hand or in a UI test host.

@@ -5,7 +5,9 @@
  * one whose Closed handler reports usage, clears the shared window state and publishes a
  * LanviRaWindowBusiness message. OpenLanviRa first publishes a status message built from the
  * caller's source, then updates the button. A one-second timer started on each open reports page
- * exposure when it ticks.
+ * exposure when it ticks. An open that fails is logged and stops that timer, and a window that
+ * could not be shown is forgotten, so the next command starts afresh. Usage reporting failures are
+ * logged and never block the window's clean-up.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// The as-cast yields null when the registered ILanviRaUIService isn't a LanviRaUIService.
-        /// The window command checks for that case and then does nothing.
+        /// The window command and UpdateLanviRaStatus check for that case, log it and skip the work
+        /// that needs the service.
         /// </summary>
         private LanviRaUIService _lanviRaUIService = IocHelper.Services.GetService<ILanviRaUIService>() as LanviRaUIService;
 
@@ -54,7 +57,14 @@
                 {
                     UIDispathHelper.TryEnqueue(() =>
                     {
-                        if (_lanviRaUIService != null)
+                        if (_lanviRaUIService == null)
+                        {
+                            LogDebug($"LanviRa window not opened for '{obj}': ILanviRaUIService is not registered or is not a LanviRaUIService");
+                            return;
+                        }
+                        // Nobody waits for this callback, so a failure is logged here instead of
+                        // escaping into the dispatcher.
+                        try
                         {
                             _lanviRaUIService.OneTrack.Source = ResourcesHelper.Resources($"{obj}/Text");
                             _clickTimer.Start();
@@ -80,24 +90,15 @@
                             }
                             // A newly created window keeps its pages' current status, because only
                             // the reuse path above sets them.
-                            _lanviRaUIService.DropFromControlCenterWindow = new LanviRaFromControlCenterWindow();
-                            _lanviRaUIService.DropFromControlCenterWindow.ShowActivated();
+                            ShowNewLanviRaWindow();
                             _lanviRaUIService.dropContorlCenterPageVM.Source = ResourcesHelper.Resources($"{obj}/Text");
-
-                            // On close, the page's PC, phone and pad transfer counts are reported.
-                            // The window reference and task-list handle are then cleared so the
-                            // next command creates a fresh window.
-                            _lanviRaUIService.DropFromControlCenterWindow.Closed += (s, e) =>
-                            {
-                                _lanviRaUIService.OneTrack.OnLeaveLanviRaFuncPage(_lanviRaUIService.dropContorlCenterPageVM.TransporttablePcQuantity, _lanviRaUIService.dropContorlCenterPageVM.TransporttablePhoneQuantity, _lanviRaUIService.dropContorlCenterPageVM.TransporttablePadQuantity, _lanviRaUIService.OneTrack.Source);
-                                _lanviRaUIService.DropFromControlCenterWindow = null;
-                                _lanviRaUIService.LanviRaTaskListWindowHandle = System.IntPtr.Zero;
-                                CommonBusinessMessage _comamssage = new CommonBusinessMessage
-                                {
-                                    CurBusinessType = CommonBusinessMessage.BusinessType.LanviRaWindowBusiness
-                                };
-                                WeakReferenceMessenger.Default.Send(_comamssage, CommonBusinessMessage.MessageToke);
-                            };
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The timer is already running at this point. Without the stop, a
+                            // failed open would still be reported as a page exposure.
+                            _clickTimer.Stop();
+                            LogDebug($"Opening the LanviRa window for '{obj}' failed: {ex}");
                         }
                     });
                 });
@@ -118,11 +119,71 @@
 
         }
 
+        /// <summary>
+        /// Creates and shows a new window. The Closed handler is attached before the window is
+        /// shown, so every window that appears also clears the shared state when it closes. A
+        /// window that cannot be shown is forgotten before the exception is passed on, otherwise
+        /// the next command would try to reuse it.
+        /// </summary>
+        private void ShowNewLanviRaWindow()
+        {
+            var window = new LanviRaFromControlCenterWindow();
+            window.Closed += OnLanviRaWindowClosed;
+            _lanviRaUIService.DropFromControlCenterWindow = window;
+            try
+            {
+                _lanviRaUIService.DropFromControlCenterWindow.ShowActivated();
+            }
+            catch (System.Exception)
+            {
+                // Detached so that a late Closed event can't clear the state of a newer window.
+                window.Closed -= OnLanviRaWindowClosed;
+                ClearLanviRaWindowState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports the page's PC, phone and pad transfer counts, then clears the shared window
+        /// state and publishes the close. A failed report must not prevent the other two steps.
+        /// </summary>
+        private void OnLanviRaWindowClosed(object sender, object e)
+        {
+            try
+            {
+                _lanviRaUIService.OneTrack.OnLeaveLanviRaFuncPage(_lanviRaUIService.dropContorlCenterPageVM.TransporttablePcQuantity, _lanviRaUIService.dropContorlCenterPageVM.TransporttablePhoneQuantity, _lanviRaUIService.dropContorlCenterPageVM.TransporttablePadQuantity, _lanviRaUIService.OneTrack.Source);
+            }
+            catch (System.Exception ex)
+            {
+                LogDebug($"Reporting the LanviRa page leave failed: {ex}");
+            }
+            ClearLanviRaWindowState();
+            CommonBusinessMessage _comamssage = new CommonBusinessMessage
+            {
+                CurBusinessType = CommonBusinessMessage.BusinessType.LanviRaWindowBusiness
+            };
+            WeakReferenceMessenger.Default.Send(_comamssage, CommonBusinessMessage.MessageToke);
+        }
+
+        // With the reference and the task-list handle cleared, the next command creates a fresh window.
+        private void ClearLanviRaWindowState()
+        {
+            _lanviRaUIService.DropFromControlCenterWindow = null;
+            _lanviRaUIService.LanviRaTaskListWindowHandle = System.IntPtr.Zero;
+        }
+
         private void OnClickTimerTick(object sender, object e)
         {
             _clickTimer.Stop();
-            _lanviRaUIService.OneTrack.OnExposeLanviRaFuncPage(_lanviRaUIService.OneTrack.Source);
-            LogDebug("-->OneTrack.OnExposeLanviRaFuncPage Source:" + _lanviRaUIService.OneTrack.Source);
+            try
+            {
+                _lanviRaUIService.OneTrack.OnExposeLanviRaFuncPage(_lanviRaUIService.OneTrack.Source);
+                LogDebug("-->OneTrack.OnExposeLanviRaFuncPage Source:" + _lanviRaUIService.OneTrack.Source);
+            }
+            catch (System.Exception ex)
+            {
+                LogDebug($"Reporting the LanviRa page exposure failed: {ex}");
+            }
         }
 
 
@@ -175,7 +236,9 @@
                     method = "set_lanvira_status";
                     break;
                 default:
-                    throw new System.ArgumentException("Invalid source value", nameof(source));
+                    throw new System.ArgumentException(
+                        $"Unsupported LanviRa source '{source}'; only ControlCenter and Client can set the status",
+                        nameof(source));
             }
             return method;
         }
@@ -184,13 +247,24 @@
         {
             // Opening marks the LanviRa function button opened. Closing marks it closed and also
             // cancels any pending task-tip popup.
+            IMainControlService mainControlService = IocHelper.Services.GetService<IMainControlService>();
+            if (mainControlService == null)
+            {
+                string state = open ? "opened" : "closed";
+                throw new System.InvalidOperationException($"Cannot mark the LanviRa button {state}: IMainControlService is not registered");
+            }
             if (open)
             {
-                (IocHelper.Services.GetService<IMainControlService>() as IMainControlService).SetFunctionButtonOpened(EnumDefinition.FunctionType.LanviRa);
+                mainControlService.SetFunctionButtonOpened(EnumDefinition.FunctionType.LanviRa);
             }
             else
             {
-                (IocHelper.Services.GetService<IMainControlService>() as IMainControlService).SetFunctionButtonClosed(EnumDefinition.FunctionType.LanviRa);
+                mainControlService.SetFunctionButtonClosed(EnumDefinition.FunctionType.LanviRa);
+                if (_lanviRaUIService == null)
+                {
+                    LogDebug("LanviRa task tip not cancelled: ILanviRaUIService is not registered or is not a LanviRaUIService");
+                    return;
+                }
                 _lanviRaUIService.CancelPopUpTaskTipWindow();
             }
         }
